The PDF export tells header and footer text apart from table rows only by counting cells. A line with one cell is treated as header or footer text. A one-column table breaks this rule, and the code comments admit it.

For such a table, every header and footer line is measured as if it were a data cell. A long report title or closing note can therefore make the only column very wide. The scaling step then shrinks the font of the whole document, sometimes far below the normal 7 points.

The fix: header and footer lines should never affect column sizing or placement, whatever the column count. A report with zero columns should also export without failing. The Excel output must stay exactly as it is.

The helper that builds the report produces a flat list of string arrays. Header rows and footer rows each become a one-element array holding their first column. The column names and each data row become arrays as long as the table's column count. After that, nothing records which kind of line an array is. The PDF export has to guess from the length, and the doc comment on the helper says so: lines as long as the column count are names or data, single-cell lines are text, and a one-column table does not keep that difference.

In the PDF export the guess is made in two places. When the first page opens, the column widths are computed from every line whose length equals table.Columns.Count. For a one-column table, every header and footer line has length 1 and so passes this filter. The single column's width becomes the widest of the column name, all the data values, and all the header and footer texts, plus 4 points.

The second place is the drawing loop. It uses line.Length == 1 to choose between the whole usable width and the column's width as the rectangle width. For a one-column table every line takes the usable-width branch. As far as I can tell this does little visible harm, because the strings are drawn with XStringFormats.TopLeft and the rectangle mainly anchors the text's top-left corner. The width distortion is the real damage.

That distortion then spreads through the scale. The code computes Math.Min(1, usable / widths.Sum()) and multiplies both the widths and the 7-point font size by it. Take the example already in the comments, with usable at 700 points. Suppose a one-column table has values no wider than 196 points and a footer line measuring 1,396 points. Today the width is 1,400, the scale is 0.5, and every line in the document is drawn in 3.5-point text. Once the footer stops counting, the width is 200, the scale is capped at 1, and the table keeps its 7-point font. The footer line is still drawn from x = 30 across the usable width, as today.

The cause is that the role of a line is thrown away when it is built and then reconstructed from the data. So I want each line to carry its role. I will introduce a small private nested type holding the cells and a flag saying whether the line is header or footer text. The helper will set the flag where it already knows the answer: true for the header and footer rows, false for the column names and data rows. Because the type and the helper are both private, no caller is affected. The export methods keep their signatures, and the three pages that call ExportToExcelforExcel and ExportToPDF compile and behave as before.

I considered a lighter alternative: keep the list of arrays and have the helper report, through out parameters, where the table part starts and how many lines it spans. The PDF loop would then compare indices. That would turn the foreach into an index loop and scatter range arithmetic across the measuring lambda and the drawing code. Another option is to compare references against the column-name array, but that does not identify the data rows. A flag on each line is simpler and reads directly where it is used.

The Excel export also consumes the helper's output. It does not care about roles, since it just writes every cell of every line as a string into consecutive rows. It only needs to read the cells through the new type's Cells field instead of indexing the array directly. The sheet it produces is identical cell for cell: same rows, same columns, same strings.

In the PDF export, the width computation will filter on the flag instead of the length. The column-name line is never flagged as text and is always in the list. So whenever the table has at least one column, the Max inside the lambda sees at least one element and cannot throw on an empty sequence. That is the same guarantee the current filter gives for tables with two or more columns.

The drawing step will branch on the flag. A text line is drawn once, at x = 30, in a rectangle as wide as usable. That is what a single-cell line gets today, so header and footer placement for multi-column tables does not change. A table line walks across the columns exactly as the current loop does: it draws each cell in its column's width and then moves x right by that width. For tables with two or more columns the output is therefore the same as today.

There is one more edge case. Today a table with no columns produces an empty widths array: Enumerable.Range(0, 0) yields nothing, the sum is 0, the division gives infinity, and Math.Min caps the scale at 1. The drawing loop then reaches the first header line, draws its only cell, and evaluates widths[c++] with c equal to 0, which throws IndexOutOfRangeException. Because text lines will no longer step x through widths, that crash goes away. The header and footer lines are drawn, and the empty column-name and data lines draw nothing. This is a side effect of laying lines out by role, and the task should name it because a caller could notice it.

The comments that describe the old behaviour need to change with the code, or they become false. The helper's doc comment must stop saying that one-column tables lose the distinction. The comment above the width computation should describe the filter by role. The comment in the drawing loop should say that text lines span the usable width while table lines follow the column widths. The comments on page breaks, the 12-point line step, the 43 lines per page and the scale cap stay true, because none of that logic changes.

A few things deliberately stay as they are. Pagination still starts a new page once y passes 550, and only the first page shows the column names. The font still shrinks for wide tables. Numbers still go into Excel as text. Changing any of these would be a different fix, and all but the column names appearing only on the first page are described in the current comments.

For tests, I would build a one-column DataTable with short values and a footer table whose first cell is long, export it to PDF, and check that the font chosen equals 7 points. Because the font is a local, this is probably easiest to pin down by refactoring the test around the width calculation, or by inspecting the produced PDF's font size. A second case should export a multi-column table with a long header and check that the widths match today's widths. A third should export a table with no columns and check that it completes without throwing. For Excel, a round trip should confirm that every row and cell string matches today's output for a mixed table.

@@ -23,16 +23,33 @@
 public class ExcelFile
 {
     /// <summary>
-    /// Single-cell lines are header or footer text, and lines as long as the column count are names
-    /// or data; ExportToPDF relies on that difference, which a one-column table does not keep.
+    /// One line of the report: Cells holds its text, and Text marks a header or footer line, whose
+    /// single cell belongs to no column.
     /// </summary>
-    private static List<string[]> Lines(DataTable table, DataTable header, DataTable footer)
+    private class Line
     {
-        List<string[]> lines = new List<string[]>();
-        lines.AddRange(header.Rows.Cast<DataRow>().Select(r => new[] { r[0].ToString() }));
-        lines.Add(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-        lines.AddRange(table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString()).ToArray()));
-        lines.AddRange(footer.Rows.Cast<DataRow>().Select(r => new[] { r[0].ToString() }));
+        public readonly string[] Cells;
+        public readonly bool Text;
+
+        public Line(string[] cells, bool text)
+        {
+            Cells = cells;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Header and footer rows become one-cell text lines, and the column names and data rows become
+    /// lines as long as the column count; each line says which kind it is, so ExportToPDF lays out a
+    /// one-column table like any other.
+    /// </summary>
+    private static List<Line> Lines(DataTable table, DataTable header, DataTable footer)
+    {
+        List<Line> lines = new List<Line>();
+        lines.AddRange(header.Rows.Cast<DataRow>().Select(r => new Line(new[] { r[0].ToString() }, true)));
+        lines.Add(new Line(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray(), false));
+        lines.AddRange(table.Rows.Cast<DataRow>().Select(r => new Line(r.ItemArray.Select(v => v.ToString()).ToArray(), false)));
+        lines.AddRange(footer.Rows.Cast<DataRow>().Select(r => new Line(new[] { r[0].ToString() }, true)));
         return lines;
     }
 
@@ -55,13 +72,13 @@
         // The title becomes the sheet name, so it is held to Excel's sheet-name limits of 31
         // characters and no characters such as : / ? * [ ].
         NPOI.SS.UserModel.ISheet sheet = book.CreateSheet(title);
-        List<string[]> lines = Lines(table, header, footer);
+        List<Line> lines = Lines(table, header, footer);
         for (int r = 0; r < lines.Count; r++)
         {
             NPOI.SS.UserModel.IRow row = sheet.CreateRow(r);
             // Every cell is set as a string, so numbers arrive in Excel as text.
-            for (int c = 0; c < lines[r].Length; c++)
-                row.CreateCell(c).SetCellValue(lines[r][c]);
+            for (int c = 0; c < lines[r].Cells.Length; c++)
+                row.CreateCell(c).SetCellValue(lines[r].Cells[c]);
         }
         MemoryStream stream = new MemoryStream();
         book.Write(stream);
@@ -76,13 +93,13 @@
         PdfDocument document = new PdfDocument();
         document.Info.Title = title;
         XGraphics g = null;
-        List<string[]> lines = Lines(table, header, footer);
+        List<Line> lines = Lines(table, header, footer);
         // y starts past the 550 limit so the first line opens the first page; usable and widths
         // get their values only then.
         double y = 1000, usable = 0;
         double[] widths = null;
         XFont font = new XFont("DejaVu Sans", 7);
-        foreach (string[] line in lines)
+        foreach (Line line in lines)
         {
             // Lines sit 12 points apart from y = 40, and a new page starts once y passes 550, so
             // 43 lines fit per page.
@@ -96,10 +113,10 @@
                 {
                     // Each column is as wide as its widest text; the font shrinks until all columns fit across the page.
                     usable = page.Width.Point - 60;
-                    // Only lines with exactly as many cells as the table has columns are measured,
-                    // so header and footer text does not widen any column; each maximum gets 4
-                    // points of padding.
-                    widths = Enumerable.Range(0, table.Columns.Count).Select(c => lines.Where(l => l.Length == table.Columns.Count).Max(l => g.MeasureString(l[c], font).Width) + 4).ToArray();
+                    // Only the column names and data rows are measured, so header and footer text
+                    // does not widen any column, even when the table has a single column; each
+                    // maximum gets 4 points of padding.
+                    widths = Enumerable.Range(0, table.Columns.Count).Select(c => lines.Where(l => !l.Text).Max(l => g.MeasureString(l.Cells[c], font).Width) + 4).ToArray();
                     // Capped at 1, so narrow tables keep 7-point text: if usable is 700 points and
                     // the widths sum to 1,400, scale is 0.5 and both widths and font halve.
                     double scale = Math.Min(1, usable / widths.Sum());
@@ -107,11 +124,17 @@
                     font = new XFont("DejaVu Sans", 7 * scale);
                 }
             }
-            double x = 30;
-            // x moves right by each column's width after drawing; a single-cell line is laid out
-            // across the whole usable width rather than the first column's.
-            for (int c = 0; c < line.Length; x += widths[c++])
-                g.DrawString(line[c], font, XBrushes.Black, new XRect(x, y, line.Length == 1 ? usable : widths[c], 12), XStringFormats.TopLeft);
+            // A header or footer line is laid out across the whole usable width and never uses the
+            // column widths; in a names or data line x moves right by each column's width after
+            // drawing.
+            if (line.Text)
+                g.DrawString(line.Cells[0], font, XBrushes.Black, new XRect(30, y, usable, 12), XStringFormats.TopLeft);
+            else
+            {
+                double x = 30;
+                for (int c = 0; c < line.Cells.Length; x += widths[c++])
+                    g.DrawString(line.Cells[c], font, XBrushes.Black, new XRect(x, y, widths[c], 12), XStringFormats.TopLeft);
+            }
             // The line step stays 12 points even when the font has shrunk.
             y += 12;
         }
